Get and Find each spell out the same steps to keep an already paged result and work out the total row count. Have that rule stated once for both, so they cannot drift apart. Returned rows and counts must stay as they are.

Get and Find end their reads identically. Each calls Fill with 0 and int.MaxValue, because paging has already been passed on to the procedure or the command builder. Each then sets count to vCollection.Count and overwrites it with the first column of a second result set when there is one. The fallback is easy to misread, since count is assigned twice with different meanings: first the size of the page, then the real total. A correction made in one method would have to be repeated by hand in the other.

I move the whole sequence into one private method, FillPagedResult, which fills the list and returns the total. Sharing only the count step would leave the 0 and int.MaxValue arguments repeated, and they belong to the same assumption that the rows arrive already paged. That assumption also limits the method: a read that pages on this side needs its own start and length passed to Fill, so it should not go through here. The reader is still closed by the finally block in each caller, so the new method never closes it.

Take a page of 10 rows followed by a second result set holding 57. Today count becomes 10 and then 57; with the shared method it is assigned 57 once. If the second result set is missing or has no row, both forms give 10. The order of calls on the reader is also the same: Fill, NextResult, Read, GetInt32.

One small difference exists on failure. If NextResult, Read or GetInt32 throws, count has already received the page size today, whereas afterwards it is not assigned at all. The exception still propagates, so a caller would notice only by catching it and then reading its own variable. A test should pin down both methods with a second result set, with none, and with an empty one, checking the rows as well as the count.

@@ -183,15 +183,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				// Fill is told to keep all rows, since the procedure has already applied paging.
-				Fill(reader, vCollection, 0, int.MaxValue);
-				count = vCollection.Count;
-				
-				// Without a second result set, count falls back to the number of rows on this page
-				// rather than the total.
-				if(reader.NextResult() && reader.Read())
-				{
-					count = (int)reader.GetInt32(0);
-				}
+				count = FillPagedResult(reader, vCollection);
 			}
 			finally
 			{
@@ -201,6 +193,14 @@
 			return vCollection;
 		}
 		#endregion
+
+		// Keeps every row of a result that was paged by the database and returns the total row count.
+		private int FillPagedResult(IDataReader reader, VList<QwItemBarcodesToDelete> rows)
+		{
+			Fill(reader, rows, 0, int.MaxValue);
+			// Without a second result set, the number of rows on this page stands in for the total.
+			return reader.NextResult() && reader.Read() ? reader.GetInt32(0) : rows.Count;
+		}
 
 		#region Find Methods
 
@@ -262,15 +262,7 @@
 				}
 				
 				// All rows are kept here; paging was passed to the command builder.
-				Fill(reader, vCollection, 0, int.MaxValue);
-				count = vCollection.Count;
-				
-				// The total row count, when the query returns it, replaces the page-sized
-				// fallback.
-				if(reader.NextResult() && reader.Read())
-				{
-					count = (int)reader.GetInt32(0);
-				}
+				count = FillPagedResult(reader, vCollection);
 			}
 			finally
 			{
